The export wizard passes every grid row to the publisher exactly as typed. If a user clears a row to drop a column, it goes out as a mapping with empty field names. A target name typed with stray spaces is sent with those spaces. Two columns can be mapped to the same target field, so one value shadows the other on the receiving side.

Exporting should skip rows that were cleared completely and ignore stray spaces around target names. A half-filled row, a repeated target name, or having no fields at all should stop the export with a clear status message, before anything is sent.

Today `Export` walks `gridMappings.Rows`, skips only the grid's new-row placeholder, and turns every other row into a `DataMapping` through `Convert.ToString` on the two cells. No value is checked. An emptied cell becomes "", a cell holding " age " stays " age ", and nothing compares one row with another. The list then goes straight to the GET or POST publisher.

The constructor fills one row per column, each mapped to itself, and the grid lets the user edit, add and clear rows. Clearing is the obvious way to leave a column out, because the grid's own row deletion is easy to miss. Suppose the table has columns name and age and the user blanks both cells of the age row. The current code produces name→name and ""→"". The publisher will probably look up a column named "" and fail. The user sees "导出失败：" followed by whatever that lookup throws, which gives no hint that the blank row is the cause.

The same table can show the other two weaknesses. If the user retypes the target of the age row as "name", the list holds name→name and age→name. Both values go out under one field name, and the server probably keeps only one of them, with no warning to the user. If the target is typed as " age ", it is sent with the spaces, and a server matching field names exactly will not recognise it.

I want the row reading to become a validation pass that can refuse before the `try` block. It returns a message for `lblStatus` and otherwise fills the list. I put it in a separate private method, `ReadMappings`, which returns null on success. This matches the way `Export` already ends early for an empty address: it sets `lblStatus.Text` and returns. A thrown exception caught by the existing `catch` would also work. But its text would gain the "导出失败：" prefix, and the `catch` is really there for failures in the publisher, not for input the wizard can judge itself.

The rules are these. A row whose source is blank or whitespace and whose trimmed target is empty counts as removed and is skipped. A row with only one side filled is an error, and the message names its position as `row.Index + 1`. A target that has already appeared is an error naming that target. Targets are compared with `StringComparer.Ordinal`, because field names sent to a web address are usually case-sensitive. I do not want to reject "Name" and "name" as duplicates.

I trim the target but keep the source exactly as typed. The source has to match a `DataColumn` name, and the pre-filled rows copy `column.ColumnName` verbatim. Trimming there would break a column whose real name carries a leading or trailing space. The target is only a label chosen for the receiving side, and surrounding spaces there are never intended. For blankness I test the source with `string.IsNullOrWhiteSpace`, so a source holding only spaces still counts as empty.

A source name that does not exist in the table is deliberately not checked here. The publisher reports it today, and the existing comment says the tests expect a missing column's name in the failure text. Leaving that path alone keeps the behaviour and the message the same.

When every row is skipped, or the grid was empty from the start, there is nothing to send. The export should stop with "没有可导出的字段" instead of publishing rows without fields. This changes one case a caller would notice. A null runtime leaves the grid empty, and `Export` used to fail on `Runtime.DataSource` inside the `try`. Now it stops earlier with this message. The constructor comment that describes the null case as ending in a failure message from the `try` block becomes false, so I rewrite it. I also extend the comment on the pre-filled rows to say that clearing both cells leaves a column out.

Before reading the rows I call `gridMappings.EndEdit()`. A cell still in edit mode holds its new text only in the editing control. The grid probably commits it when focus leaves, but not when the button is pressed without taking focus, for example as a form's accept button. In that case the last thing typed would silently be missing from the mappings.

With columns name and age, here is what the new lines give. Clearing the age row sends only name→name. Retyping the age target as "name" stops with "目标字段“name”重复". Clearing only the target of the age row stops with "第2行的源字段和目标字段都必须填写". A target of " age " is sent as "age". The untouched default grid gives the same two self-mappings as before, so an unedited export behaves as it does now.

Tests should cover these cases. A row cleared on both sides is skipped. A half-filled row is refused, and the message carries its row number. A duplicate target is refused, and the message names it. Targets are trimmed while sources are not. An empty grid or a null runtime gives "没有可导出的字段". Tests should also confirm that the publisher is never called in any refused case, and that the missing-source-column failure still comes from the publisher with the column name in the text.

@@ -32,9 +32,8 @@
         /// </summary>
         public XExportToWebManuallyWizard(IManualDataExporterRuntime runtime)
         {
-            // A null runtime is accepted here and leaves the grid empty; Export reads
-            // Runtime.DataSource inside its try block, so that case ends as a failure message in
-            // lblStatus.
+            // A null runtime is accepted here and leaves the grid empty; Export then finds no
+            // mappings and reports that in lblStatus without reaching the publisher.
             Runtime = runtime;
             cmbMethod.Items.AddRange(new object[] { "POST", "GET" });
             // POST is the default. DropDownList limits Text to the two items, and Export sends by
@@ -47,7 +46,8 @@
                 foreach (DataColumn column in runtime.DataSource.Columns)
                 {
                     // Each column starts mapped to itself, e.g. columns name, age give rows
-                    // name→name and age→age; users edit the second cell to rename.
+                    // name→name and age→age; users edit the second cell to rename, and clearing
+                    // both cells of a row leaves that column out of the export.
                     gridMappings.Rows.Add(column.ColumnName, column.ColumnName);
                 }
             }
@@ -71,15 +71,14 @@
                 lblStatus.Text = "请输入导出地址";
                 return;
             }
+            // 提交仍在编辑中的单元格，否则最后一次输入不会进入映射
+            gridMappings.EndEdit();
             List<DataMapping> mappings = new List<DataMapping>();
-            foreach (DataGridViewRow row in gridMappings.Rows)
+            string mappingError = ReadMappings(mappings);
+            if (mappingError != null)
             {
-                // Skips the blank input row the grid shows for adding entries. Convert.ToString
-                // turns an empty cell into "" rather than null.
-                if (!row.IsNewRow)
-                {
-                    mappings.Add(new DataMapping { SourceField = Convert.ToString(row.Cells[0].Value), TargetField = Convert.ToString(row.Cells[1].Value) });
-                }
+                lblStatus.Text = mappingError;
+                return;
             }
             IWebPublisher publisher = cmbMethod.Text == "GET" ? (IWebPublisher)new WebGetPublisher() : new WebPostPublisher();
             try
@@ -94,5 +93,46 @@
                 lblStatus.Text = "导出失败：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 把表格各行读入mappings；有问题时返回提示文字，否则返回null
+        /// </summary>
+        private string ReadMappings(List<DataMapping> mappings)
+        {
+            HashSet<string> targets = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in gridMappings.Rows)
+            {
+                // Skips the blank input row the grid shows for adding entries.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Convert.ToString turns an empty cell into "" rather than null. The source name
+                // stays as typed so it still matches its column exactly; the target name is
+                // trimmed because it only names the field sent to the address.
+                string source = Convert.ToString(row.Cells[0].Value);
+                string target = Convert.ToString(row.Cells[1].Value).Trim();
+                bool noSource = string.IsNullOrWhiteSpace(source);
+                if (noSource && target.Length == 0)
+                {
+                    // 两格都清空的行视为已删除
+                    continue;
+                }
+                if (noSource || target.Length == 0)
+                {
+                    return string.Format("第{0}行的源字段和目标字段都必须填写", row.Index + 1);
+                }
+                if (!targets.Add(target))
+                {
+                    return string.Format("目标字段“{0}”重复", target);
+                }
+                mappings.Add(new DataMapping { SourceField = source, TargetField = target });
+            }
+            if (mappings.Count == 0)
+            {
+                return "没有可导出的字段";
+            }
+            return null;
+        }
     }
 }
